Restarting the application from inside itself is fragile. The new process is launched with no arguments, so a debug session quietly turns into a normal one after a restart. The new instance also gets only the usual two-second window to take the single-instance lock. If the old instance is slow to close, the fresh one decides another copy is running and exits. The restart should carry debug mode over and give the relaunched instance enough time to take over. Debug mode should also be recognised when it is not the only command-line argument.

At the moment the command line is read in a single expression in the constructor. DebugMode is true only when the argument array has exactly two entries and the second is "-debug". The executable path sits at index 0, so in practice "-debug" has to be the one and only switch. Any second switch, whatever it is, turns debug mode off. That rule leaves no room for any other argument, and the restart handling needs one.

Shutdown(bool restart) handles the restart. It disposes the tooltip and sets ShuttingDown. If restart is true it calls Process.Start(ResourceAssembly.Location) with no arguments, and then it calls Current.Shutdown(). The new process starts while the old one is still inside its exit path. The old one still holds the global mutex, and Application_Exit releases it only after the WPF shutdown has run. The restarted process then builds the same named mutex in Application_Startup and calls mutex.WaitOne(2000, false). If the old instance needs more than two seconds to finish, for example while saving settings, disposing windows or flushing logs on a slow machine, running is false. The new process then broadcasts the show message and shows the "already running" dialog when no visible window answers. After that it shuts itself down. The user asked for a restart and ends up with no instance at all.

The second problem is that a restart does not pass on how the process was started. If the user launched with "-debug", or turned debug mode on while running (the About window sets App.DebugMode = true), the relaunched process reads an argument array holding only its own path. DebugMode comes out false. Restarts are probably triggered from the settings window when the language changes, so someone checking a language problem in debug mode loses the mode exactly when it matters.

I want the relaunched process to know it is a relaunch, and I want it to inherit debug mode. Both need information passed from the old process to the new one. The command line is the natural channel. It is already the only place DebugMode comes from at startup, and Process.Start has an overload that takes an argument string next to the file name. A marker file, a registry value or a second named kernel object would all need clean-up and could outlive a crash. The settings file is the wrong place too, because a restart marker is not a setting, and changing the stored format is something I want to avoid.

The parsing moves into a small private method, ParseCommandLine. It walks the array from index 1, matches each entry exactly against "-debug" and "-restart", and ignores anything else. The comparison stays case-sensitive and ordinal, like the current equality check, so "-DEBUG" is still not recognised. The method sets both flags to false first, so the result depends only on the array. The constructor calls it at the same point where DebugMode was assigned before, which keeps the order of the other startup steps. The two switch texts become public constants next to the existing registry and directory constants. That way Shutdown builds the restart command line from the same strings the parser accepts, and the two cannot drift apart.

The new flag is a public static RestartedInstance with a private setter, placed beside DebugMode. It follows the pattern of the other startup-derived properties such as AppLocation. It is public because other code may reasonably want to know whether this run came from a restart, for instance to skip a first-run prompt. Nothing in this change relies on that, though.

In Shutdown, the launch becomes Process.Start(ResourceAssembly.Location, GetRestartArguments()). The helper always returns "-restart". When DebugMode is true at the moment of the restart it returns "-restart -debug". Reading DebugMode then, rather than what the original command line held, means a mode switched on from the About window also survives. The file name is still passed on its own, so an install path with spaces needs no quoting. Neither switch contains spaces, so the argument string needs no quoting either.

In Application_Startup, the wait becomes mutex.WaitOne(RestartedInstance ? RestartWaitTimeout : InstanceWaitTimeout, false). The normal value stays 2000 milliseconds. The restart value is 30000. WaitOne returns as soon as the old process releases the mutex, so the larger bound costs nothing when the old instance exits promptly. It only matters when the exit is slow. The rest of that block does not change: the broadcast, the dialog when no visible window answers, the Shutdown(false) call, and the AbandonedMutexException branch that treats an abandoned mutex as acquired. A process that restarts and then crashes before releasing the mutex still hands ownership to the new instance through that abandoned path, and now the new instance has longer to see it.

I thought about having the restarted instance skip ShowRunningInstance when its wait fails. Broadcasting a show request to an instance that is closing is a little odd. Handling it properly would need a different message, though, and there is no resource string for that. After thirty seconds, a still-running first instance probably is a real running instance, so the existing path is a fair answer.

One behaviour changes on purpose. Before, "Keiki.exe -debug -foo" left debug mode off because the array length was 3. Now it is on, because unknown arguments are ignored rather than cancelling the switch. Nothing else is likely to pass extra arguments, and the restart itself now adds one. The old exact-length rule could not work alongside "-restart", so I accept this change. A plain "Keiki.exe -debug" still gives DebugMode true, and a bare launch still gives false.

Here is a worked example. Today, a user starts with "-debug" and changes the language. The relaunch sees an array holding only the path, so DebugMode is false, and the new process waits two seconds for the mutex. After the change, the relaunch sees the path, "-restart" and "-debug". DebugMode and RestartedInstance are both true, and the wait allows up to thirty seconds. In a second case, a user starts without switches, turns debug on in the About window and restarts. Today debug mode is lost. Afterwards the arguments are "-restart -debug" and debug mode comes back.

Comments that the change makes false need updating. The constructor comment about the expected length of 2 goes away. The Shutdown comment now says the new process gets the restart marker and, when active, the debug switch. The comment above the WaitOne call mentions both timeouts instead of only two seconds.

For tests, ParseCommandLine is the easiest piece to pin down, even though it is private. The array {path} gives both flags false. {path, "-debug"} gives debug only. {path, "-restart", "-debug"} and the reverse order give both. {path, "-debug", "-other"} gives debug true. {path, "-Debug"} gives false. Checking GetRestartArguments against DebugMode covers both results. The timeout is harder to test directly. A manual check is to hold the mutex from another process for five seconds and confirm that a process launched with "-restart" waits and then takes ownership, while a plain launch gives up after two seconds.

@@ -32,6 +32,29 @@
 		public const string RegistrySettingsLocation = @"Software\Privarel.net\Keiki Usage Meter";
 
 		/// <summary>
+		/// Command-line switch that turns on debug mode. Matched exactly, in any position after
+		/// the executable path.
+		/// </summary>
+		public const string DebugArgument = "-debug";
+
+		/// <summary>
+		/// Command-line switch passed by Shutdown(true) to the process it launches, so that the
+		/// new instance knows it is replacing one that is still exiting.
+		/// </summary>
+		public const string RestartArgument = "-restart";
+
+		/// <summary>
+		/// Milliseconds a normal launch waits for the single-instance mutex.
+		/// </summary>
+		const int InstanceWaitTimeout = 2000;
+
+		/// <summary>
+		/// Milliseconds a restarted launch waits for the single-instance mutex, giving the
+		/// previous instance time to finish exiting and release it.
+		/// </summary>
+		const int RestartWaitTimeout = 30000;
+
+		/// <summary>
 		/// Supported UI languages. DefaultLanguage holds a plain index into this array, while
 		/// CurrentLanguage holds the index plus one, so that 0 can mean "use the default".
 		/// </summary>
@@ -92,10 +115,9 @@
 
 			ShuttingDown = false;
 			
-			var cargs = Environment.GetCommandLineArgs();
-			// Debug mode is on only when -debug is the single argument. GetCommandLineArgs puts
-			// the executable path at index 0, so the expected length is 2.
-			DebugMode = (cargs.Length == 2 && (cargs[1] == "-debug"));
+			// Sets DebugMode and RestartedInstance from the switches that follow the executable
+			// path; other arguments are ignored.
+			ParseCommandLine(Environment.GetCommandLineArgs());
 
 			AppLocation = Assembly.GetExecutingAssembly().Location;
 
@@ -279,6 +301,32 @@
 		public static bool ShuttingDown { get; set; }
 
 		public static bool DebugMode { get; set; }
+
+		/// <summary>
+		/// True when this process was launched by Shutdown(true) of a previous instance.
+		/// </summary>
+		public static bool RestartedInstance { get; private set; }
+
+		private static void ParseCommandLine(string[] args)
+		{
+			// GetCommandLineArgs puts the executable path at index 0, so only the entries after
+			// it are switches. Each switch is matched exactly and may appear in any order.
+			DebugMode = false;
+
+			RestartedInstance = false;
+
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i] == DebugArgument)
+				{
+					DebugMode = true;
+				}
+				else if (args[i] == RestartArgument)
+				{
+					RestartedInstance = true;
+				}
+			}
+		}
 
 		public static bool FirstRun { get; set; }
 
@@ -521,17 +569,26 @@
 		public static void Shutdown(bool restart)
 		{
 			// ShuttingDown is set before WPF is asked to exit. With restart, a new process is
-			// started from the same executable before this one ends.
+			// started from the same executable before this one ends, with the restart switch and,
+			// when debug mode is on, the debug switch.
 			NativeToolTip.Dispose();
 
 			ShuttingDown = true;
 
 			if (restart)
 			{
-				Process.Start(ResourceAssembly.Location);
+				Process.Start(ResourceAssembly.Location, GetRestartArguments());
 			}
 
 			Current.Shutdown();
+		}
+
+		private static string GetRestartArguments()
+		{
+			// The restart switch always comes first. Debug mode is carried over when it is on at
+			// the moment of the restart, whether it came from the command line or was switched
+			// on while running.
+			return DebugMode ? RestartArgument + " " + DebugArgument : RestartArgument;
 		}
 
 		public static void LoadThemes()
@@ -646,10 +703,11 @@
 
 			try
 			{
-				// Waits up to two seconds for ownership. If that fails, another instance holds the
-				// mutex: it is asked to show itself and this process shuts down, showing a dialog
-				// only when no visible window was found.
-				running = mutex.WaitOne(2000, false);
+				// Waits up to two seconds for ownership, or up to thirty seconds when this process
+				// replaces a restarting instance that may still be exiting. If that fails, another
+				// instance holds the mutex: it is asked to show itself and this process shuts
+				// down, showing a dialog only when no visible window was found.
+				running = mutex.WaitOne(RestartedInstance ? RestartWaitTimeout : InstanceWaitTimeout, false);
 
 				if (!running)
 				{
